Layout names in a template are matched exactly, including letter case. When a layout name arrives spelled "INVOICE" and the template has collected "Invoice", the layout check fails and the page is treated as having an unknown layout. That happens even though the two names obviously refer to the same layout.

Templates need an opt-in switch so layout names that differ only in letter case count as the same layout. With the switch on, both the layout check and the list of all layouts should follow it. Existing templates must keep today's exact matching unless they turn the switch on.

Today every layout name a template knows about lives in the internal `realLayouts` set, which is created with the parameterless `HashSet<string>` constructor. The two readers are `CheckLayout`, which returns `realLayouts.Contains(name)`, and `GetAllLayouts`, which copies the set into an array. The comment on `CheckLayout` states the consequence: the default string comparer is ordinal and case-sensitive. The program calls `loaded.CheckLayout(item.Value)` and acts on a negative answer. A name that differs from a collected one only in case therefore falls into the "not a known layout" path.

With "Invoice" collected, `CheckLayout("Invoice")` is true but `CheckLayout("INVOICE")` and `CheckLayout("invoice")` are false. If code adds both "Invoice" and "invoice", `GetAllLayouts` returns two entries, which for most users is the same layout listed twice.

The simplest fix would be to lowercase in `CheckLayout`, or loop over the set with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would fix the check but leave `GetAllLayouts` reporting both spellings. It would also turn an O(1) lookup into a linear scan. The cleaner place to put the rule is the set's own comparer. `HashSet<string>` accepts an `IEqualityComparer<string>`, and `StringComparer.OrdinalIgnoreCase` gives exactly "same layout if equal ignoring case" without any culture-dependent surprises. The check and the collection then agree automatically, and `CheckLayout`'s body stays `realLayouts.Contains(name)`.

I make it an option rather than a new default. Templates that rely on two names differing only in case being distinct layouts must keep working. Every caller that builds templates today should see no difference. So the new `layoutIgnoreCase` field starts false, and a public `LayoutIgnoreCase` property exposes it in the same getter/setter style as the other switches. Users will set it by that name from wherever templates are configured, so the name matters.

The awkward part is that `realLayouts` already exists and may already hold names when the switch is flipped. A set's comparer cannot change after construction. The setter therefore rebuilds the set: `new HashSet<string>(realLayouts, comparer)`, with the comparer chosen from the new value, and then stores the flag. If the value equals the current one, the setter returns early, so setting the same value repeatedly does not churn the set. `HashSet` with an explicit comparer is in `System.Collections.Generic` and `StringComparer` is in `System`, both already imported, so no new using is needed.

For symmetry I also give the initial set an explicit `StringComparer.Ordinal`. The default comparer for strings is already ordinal and case-sensitive, so this does not change behaviour. It makes the two states of the switch read as Ordinal versus OrdinalIgnoreCase. Turning the switch off rebuilds with the same comparer the template started with.

Rebuilding has three consequences that callers can notice, and I document them in comments. First, the set object is replaced. Code that grabbed a reference to `realLayouts` earlier would keep adding to the old set. The program most likely adds through `template.realLayouts` each time, since the field is internal and has no accessor, but the field comment now says to reach it through the field rather than keep a reference. Second, turning the switch on merges names that differ only in case into one entry. Which spelling survives depends on the enumeration order of the old set, and `HashSet` does not guarantee that order, so I say the choice is not specified rather than "the first added". Third, turning the switch off again does not restore the spellings that were merged away. They are gone from the set. I state that in the property comment so nobody expects a lossless toggle.

Null entries need a quick thought. `HashSet` treats a null item specially and does not hand it to the comparer for hashing. Rebuilding a set that contains null with either comparer therefore works as it did before. `CheckLayout(null)` keeps behaving as `Contains(null)` does today.

Several comments become wrong or incomplete and must be mended. The class header says layout names are read back through `GetAllLayouts` and `CheckLayout`. It now also says names are compared exactly unless `LayoutIgnoreCase` is on. The `realLayouts` comment says the set keeps one entry when the same name is added twice. That is still true, and I add that the comparer follows the switch. The `GetAllLayouts` comment about snapshot and order stays, plus a sentence that with the switch on, case variants appear once. The `CheckLayout` comment currently says the default comparer makes matching case-sensitive. It now says the lookup uses the set's comparer, which is ordinal case-sensitive by default and ordinal case-insensitive while the switch is on.

With the switch on and "Invoice" collected, `CheckLayout("INVOICE")` returns true and `GetAllLayouts` returns a single element. If "Invoice" and "invoice" were both collected before the switch was turned on, the result is one element, either "Invoice" or "invoice". Names added after the switch is on also collapse: adding "INVOICE" to a set holding "Invoice" leaves one entry, the existing one.

Nothing else in the class needs to change. The per-key dictionaries, area lists and conditions are unrelated to layout names. `LayoutValues` is keyed by int, not by layout name, so it is not affected. The constructor's `layoutName` is a separate field that nothing here compares against `realLayouts`, so I leave it alone.

A test should pin down five things. A fresh template keeps exact matching: after adding "Invoice", "INVOICE" is not found. After setting `LayoutIgnoreCase` to true, "INVOICE" is found, and names added before the switch are still present. Two case variants collapse to one entry in `GetAllLayouts` once the switch is on. Setting the switch to its current value leaves the set's contents untouched. Switching back to false restores case-sensitive lookup for names added afterwards, while earlier merged entries stay merged.

@@ -5,7 +5,8 @@
  * through getter-only properties, so callers fill and read them in place rather than replacing
  * them. Scalar settings, the conditions, BarcodeData and the PageShifts array can be replaced
  * through setters. Layout names are collected in realLayouts and read back through GetAllLayouts
- * and CheckLayout.
+ * and CheckLayout; names are compared exactly unless LayoutIgnoreCase is switched on, in which
+ * case names that differ only in letter case count as the same layout.
  */
 using SBCLogic;
 using System;
@@ -121,9 +122,17 @@
 
         /// <summary>
         /// Internal, so code in the same assembly adds layout names directly; the HashSet keeps one
-        /// entry when the same name is added twice.
-        /// </summary>
-        internal HashSet<string> realLayouts = new HashSet<string>();
+        /// entry when the same name is added twice. Its comparer follows layoutIgnoreCase, and the
+        /// set object is replaced whenever that switch changes, so code should reach it through this
+        /// field each time rather than keep its own reference.
+        /// </summary>
+        internal HashSet<string> realLayouts = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Off by default, which keeps the ordinal, case-sensitive matching of layout names; when
+        /// on, layout names are compared with OrdinalIgnoreCase.
+        /// </summary>
+        private bool layoutIgnoreCase = false;
 
         /// <summary>
         /// The list object is created once and has no setter, so every caller of AreaList works on
@@ -402,12 +411,32 @@
             set { dataConditions = value; }
         }
 
+        //----------------------------------------------------------------------
+        public bool LayoutIgnoreCase {
+            // Switching the flag rebuilds realLayouts with the matching comparer and carries the
+            // names already collected across. Turning it on merges names that differ only in
+            // letter case into one entry, and which spelling survives follows the enumeration
+            // order of the old set, which is not specified; turning it off again does not bring
+            // the merged spellings back.
+            get { return layoutIgnoreCase; }
+            set {
+                if (value == layoutIgnoreCase) {
+                    return;
+                }
+
+                StringComparer comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                realLayouts = new HashSet<string>(realLayouts, comparer);
+                layoutIgnoreCase = value;
+            }
+        }
+
         //======================================================================
         public string[] GetAllLayouts() {
 
             // Copying into a new array gives a snapshot, so changes to the returned array do not
             // touch realLayouts; the element order follows HashSet enumeration, which does not
-            // guarantee insertion order.
+            // guarantee insertion order. While LayoutIgnoreCase is on, names that differ only in
+            // letter case appear once, in the spelling the set kept.
             List<string> list = new List<string>();
 
             foreach(string layout in realLayouts) {
@@ -419,8 +448,8 @@
 
         //----------------------------------------------------------------------
         public bool CheckLayout(string name) {
-            // Lookup uses the set's default string comparer, so the match is ordinal and
-            // case-sensitive.
+            // Lookup uses the set's comparer: ordinal and case-sensitive by default, ordinal and
+            // case-insensitive while LayoutIgnoreCase is on.
             return realLayouts.Contains(name);
         }
 
